The eight methods that assign a Skype for Business policy to a user (voice, dial plan, conferencing, external access, archiving, location, client and mobility) each carry their own full copy of the same sequence: null handling, options read, credential lookup and success status. They differ only in which remote assignment they run, so any correction to the sequence has to be made eight times and one missed copy would drift unnoticed. We want that sequence to exist once, with each method stating only what is particular to its policy. Signatures, returned statuses, exceptions and the order of steps must stay as they are.

Each of the eight policy assignment methods does the same thing today. It creates an empty StatusDto, checks userPolicyDto for null, opens a unit-of-work scope, reads the environment options with OptionType 44, completes the scope, picks two option values out of the list by key, calls one static method on PowerShellTransaction, sets MessageKey to RECORD_UPDATED and Status to OK, and returns. When I compare the bodies, the only thing that changes in the code is the name of the PowerShellTransaction method.

The cost is not the length as such but that the shared rules have no single home. The option type, the two key names, the case-insensitive comparison, the fact that Complete runs before the remote call, and the fact that OK is set only after that call returns are all decisions that apply to every policy. At the moment each is written eight times. Somebody who changes a key name or the completion order in seven of them gets code that compiles and looks right, with one policy behaving differently.

The explanatory comments show the same strain. The voice method carries the remarks about which keys are used and what happens when one is missing, while the dial plan method's summary describes itself by reference to the voice one. A reader who wants to know whether the comparison is worth anything has to put the two bodies side by side. Once the steps are in one place, the remarks can sit next to the code they describe and hold for all eight.

So I want one private method, AssignPolicyToUser, that owns the sequence, and eight public methods that hand it the DTO and the remote call to run. The public names and signatures stay, because the class implements IOffice365SkypeUserTransaction and whoever calls these methods probably does so through that interface. Nothing about the contract needs to move for this.

The main design question is how to express the part that varies. I pass an Action that takes two strings, the admin user name and the password. Each public method supplies a lambda that calls its own PowerShellTransaction method with userPolicyDto.PolicyName, userPolicyDto.UserIdentity and those two arguments. The policy name and identity are already in reach of the lambda, so only the values that the shared routine looks up have to travel through the delegate.

I considered passing the PowerShellTransaction methods directly as method groups with four string parameters. That is shorter, but it ties the code to their exact signatures: a method group that returns a value does not convert to an Action, and the present calls, being plain statements, say nothing about whether a result is returned. A lambda whose body is a single call is accepted either way, so it is the safer form and keeps the four arguments readable where the policy is named.

The other candidate is an enum or string naming the policy kind, with a switch inside the shared routine. That would put all eight remote calls in one method and add a default case that has no sensible meaning here. It also moves the one interesting fact about each public method away from that method. With the delegate, AssignLocationPolicyToUser still says in its own body that it runs the location assignment, and a ninth policy would need no change to the shared routine.

Null input deserves care, because the lambdas dereference userPolicyDto. Building a lambda does not evaluate its body, so constructing it with a null DTO is harmless. The shared routine tests the DTO before it opens a scope and only invokes the delegate inside that branch. AssignVoicePolicyToUser(null) therefore gives today a StatusDto with neither MessageKey nor Status set and touches neither the options nor PowerShell, and it gives exactly that afterwards.

For an ordinary input, take AssignDialPlanPolicyToUser with PolicyName "SalesPlan" and UserIdentity "user1", and options in which AzureForSkypeForBusinessUser holds "admin" and AzureForSkypeForBusinessPassword holds "pw". Today this calls AssignSkypeForBusinessDialPlanPolicyToUser with "SalesPlan", "user1", "admin", "pw" and returns RECORD_UPDATED with OK. In the new form the shared routine invokes the delegate with "admin" and "pw", the lambda adds "SalesPlan" and "user1" in front, and the same four values reach the same method in the same order. The returned status is identical.

The failure cases have to survive too. If the password key is absent from the list, FirstOrDefault yields null and reading OptionValue throws a NullReferenceException. That happens today after Complete and before PowerShell is reached, and it still does, since the lookups are evaluated as arguments to the delegate before it runs. If the remote call itself throws, the exception passes through the delegate and out of the routine, and the lines that set the OK status are never executed.

There is one small difference in evaluation order. At present PolicyName and UserIdentity are read just before the two option lookups; in the new form they are read inside the lambda, just after them. For a DTO whose properties simply return stored values this cannot be observed, and I expect SkypeOnlineUserPolicyDto is that kind of class. I accept the difference rather than widen the delegate to four parameters to avoid it.

The scope's lifetime also needs to stay put. The remote call runs today inside the using block, after Complete but before the scope is disposed. I keep the delegate invocation in that position instead of moving it past the closing brace. Releasing the scope earlier might be attractive, but it would be a change in behaviour with its own consequences, and it does not belong in a consolidation that promises identical results. It would at least become a one-place decision afterwards.

On the documentation side, the voice summary remains accurate about what a caller gets, and the dial plan summary's statement that only the PowerShell method differs is now true by construction. The inline remarks move into the shared routine together with the code. The header comment gains a sentence saying that the policy assignment methods go through one routine and supply only their remote call, so that a newcomer finds the sequence without searching for it.

The most likely mistake in this work is a crossed wire, such as the client method ending up with the mobility call, and the compiler would not notice because both calls take the same arguments. A test should therefore pin, for each of the eight methods, which PowerShellTransaction method is reached and with which four values. Beyond that I want the null DTO case returning an empty status without reading options, a missing key throwing before the remote call, and a throwing remote call leaving no OK result. Because PowerShellTransaction is static, the first check probably needs a stand-in at that boundary; failing that, the pairs should at least be read through by name.

@@ -5,7 +5,8 @@
  * request, to a static PowerShellTransaction method. GetSkypeUserDetials also redeploys a license
  * through License in a nested scope before querying the user, so License must be assigned before
  * that call. Audio/video settings go only to the database through stored-procedure services, with
- * no PowerShell step.
+ * no PowerShell step. The policy assignment methods all run through AssignPolicyToUser and supply
+ * only the PowerShellTransaction call that is particular to their policy.
  */
 using BRARENEX.Common.Constants;
 using BRARENEX.DAL.Core;
@@ -52,6 +53,37 @@
     {
       this.License = base.TransactionServiceFactory.Create<ILicenseTransaction>();
       this.Endpoints = base.TransactionServiceFactory.Create<IEndpointsTransaction>();
+    }
+
+    /// <summary>
+    /// Common body of the policy assignment methods. It reads the type-44 options, completes the
+    /// scope and passes the admin user name and password, in that order, to assignPolicy. A null
+    /// DTO skips all of that, assignPolicy included, and yields a StatusDto with neither MessageKey
+    /// nor Status set.
+    /// </summary>
+    private StatusDto AssignPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto, Action<string, string> assignPolicy)
+    {
+      StatusDto statusDto = new StatusDto();
+      if (userPolicyDto != null)
+      {
+        using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
+        {
+          // Same option type 44 read as in GetSkypeUserDetials; only the user and password keys
+          // are used here.
+          List<EnvironmentOptionsDto> source = unitOfWorkScope.GetTransactionService<Provision_sp_GetEnvironmentOptionsTransaction>().Execute<EnvironmentOptionsDto, List<EnvironmentOptionsDto>>(new EnvironmentOptionsDto()
+          {
+            OptionType = new int?(44)
+          });
+          unitOfWorkScope.Complete();
+          // A missing credential key throws here, before assignPolicy is invoked. The OK status is
+          // set only after assignPolicy returns without throwing.
+          assignPolicy(source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessUser".ToUpper())).OptionValue, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessPassword".ToUpper())).OptionValue);
+          statusDto.MessageKey = "RECORD_UPDATED";
+          statusDto.Status = System.Net.HttpStatusCode.OK;
+        }
+      }
+      // Both paths end here; for null input this is the empty StatusDto created at the start.
+      return statusDto;
     }
 
     /// <summary>
@@ -136,27 +168,7 @@
     /// </summary>
     public StatusDto AssignVoicePolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
     {
-      StatusDto statusDto = new StatusDto();
-      if (userPolicyDto != null)
-      {
-        using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
-        {
-          // Same option type 44 read as in GetSkypeUserDetials; only the user and password keys
-          // are used here.
-          List<EnvironmentOptionsDto> source = unitOfWorkScope.GetTransactionService<Provision_sp_GetEnvironmentOptionsTransaction>().Execute<EnvironmentOptionsDto, List<EnvironmentOptionsDto>>(new EnvironmentOptionsDto()
-          {
-            OptionType = new int?(44)
-          });
-          unitOfWorkScope.Complete();
-          // PolicyName and UserIdentity pass through unchanged. A missing credential key throws
-          // before PowerShell is reached.
-          PowerShellTransaction.AssignSkypeForBusinessVoicePolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessUser".ToUpper())).OptionValue, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessPassword".ToUpper())).OptionValue);
-          statusDto.MessageKey = "RECORD_UPDATED";
-          statusDto.Status = System.Net.HttpStatusCode.OK;
-        }
-      }
-      // Both paths end here; for null input this is the empty StatusDto created at the start.
-      return statusDto;
+      return this.AssignPolicyToUser(userPolicyDto, (userName, password) => PowerShellTransaction.AssignSkypeForBusinessVoicePolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, userName, password));
     }
 
     /// <summary>
@@ -165,22 +177,7 @@
     /// </summary>
     public StatusDto AssignDialPlanPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
     {
-      StatusDto statusDto = new StatusDto();
-      if (userPolicyDto != null)
-      {
-        using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
-        {
-          List<EnvironmentOptionsDto> source = unitOfWorkScope.GetTransactionService<Provision_sp_GetEnvironmentOptionsTransaction>().Execute<EnvironmentOptionsDto, List<EnvironmentOptionsDto>>(new EnvironmentOptionsDto()
-          {
-            OptionType = new int?(44)
-          });
-          unitOfWorkScope.Complete();
-          PowerShellTransaction.AssignSkypeForBusinessDialPlanPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessUser".ToUpper())).OptionValue, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessPassword".ToUpper())).OptionValue);
-          statusDto.MessageKey = "RECORD_UPDATED";
-          statusDto.Status = System.Net.HttpStatusCode.OK;
-        }
-      }
-      return statusDto;
+      return this.AssignPolicyToUser(userPolicyDto, (userName, password) => PowerShellTransaction.AssignSkypeForBusinessDialPlanPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, userName, password));
     }
 
     /// <summary>
@@ -189,22 +186,7 @@
     /// </summary>
     public StatusDto AssignConferencingPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
     {
-      StatusDto statusDto = new StatusDto();
-      if (userPolicyDto != null)
-      {
-        using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
-        {
-          List<EnvironmentOptionsDto> source = unitOfWorkScope.GetTransactionService<Provision_sp_GetEnvironmentOptionsTransaction>().Execute<EnvironmentOptionsDto, List<EnvironmentOptionsDto>>(new EnvironmentOptionsDto()
-          {
-            OptionType = new int?(44)
-          });
-          unitOfWorkScope.Complete();
-          PowerShellTransaction.AssignSkypeForBusinessConferencingPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessUser".ToUpper())).OptionValue, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessPassword".ToUpper())).OptionValue);
-          statusDto.MessageKey = "RECORD_UPDATED";
-          statusDto.Status = System.Net.HttpStatusCode.OK;
-        }
-      }
-      return statusDto;
+      return this.AssignPolicyToUser(userPolicyDto, (userName, password) => PowerShellTransaction.AssignSkypeForBusinessConferencingPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, userName, password));
     }
 
     /// <summary>
@@ -213,22 +195,7 @@
     /// </summary>
     public StatusDto AssignExternalAccessPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
     {
-      StatusDto statusDto = new StatusDto();
-      if (userPolicyDto != null)
-      {
-        using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
-        {
-          List<EnvironmentOptionsDto> source = unitOfWorkScope.GetTransactionService<Provision_sp_GetEnvironmentOptionsTransaction>().Execute<EnvironmentOptionsDto, List<EnvironmentOptionsDto>>(new EnvironmentOptionsDto()
-          {
-            OptionType = new int?(44)
-          });
-          unitOfWorkScope.Complete();
-          PowerShellTransaction.AssignSkypeForBusinessExternalAccessPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessUser".ToUpper())).OptionValue, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessPassword".ToUpper())).OptionValue);
-          statusDto.MessageKey = "RECORD_UPDATED";
-          statusDto.Status = System.Net.HttpStatusCode.OK;
-        }
-      }
-      return statusDto;
+      return this.AssignPolicyToUser(userPolicyDto, (userName, password) => PowerShellTransaction.AssignSkypeForBusinessExternalAccessPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, userName, password));
     }
 
     /// <summary>
@@ -237,22 +204,7 @@
     /// </summary>
     public StatusDto AssignArchivingPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
     {
-      StatusDto statusDto = new StatusDto();
-      if (userPolicyDto != null)
-      {
-        using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
-        {
-          List<EnvironmentOptionsDto> source = unitOfWorkScope.GetTransactionService<Provision_sp_GetEnvironmentOptionsTransaction>().Execute<EnvironmentOptionsDto, List<EnvironmentOptionsDto>>(new EnvironmentOptionsDto()
-          {
-            OptionType = new int?(44)
-          });
-          unitOfWorkScope.Complete();
-          PowerShellTransaction.AssignSkypeForBusinessArchivingPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessUser".ToUpper())).OptionValue, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessPassword".ToUpper())).OptionValue);
-          statusDto.MessageKey = "RECORD_UPDATED";
-          statusDto.Status = System.Net.HttpStatusCode.OK;
-        }
-      }
-      return statusDto;
+      return this.AssignPolicyToUser(userPolicyDto, (userName, password) => PowerShellTransaction.AssignSkypeForBusinessArchivingPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, userName, password));
     }
 
     /// <summary>
@@ -261,22 +213,7 @@
     /// </summary>
     public StatusDto AssignLocationPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
     {
-      StatusDto statusDto = new StatusDto();
-      if (userPolicyDto != null)
-      {
-        using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
-        {
-          List<EnvironmentOptionsDto> source = unitOfWorkScope.GetTransactionService<Provision_sp_GetEnvironmentOptionsTransaction>().Execute<EnvironmentOptionsDto, List<EnvironmentOptionsDto>>(new EnvironmentOptionsDto()
-          {
-            OptionType = new int?(44)
-          });
-          unitOfWorkScope.Complete();
-          PowerShellTransaction.AssignSkypeForBusinessLocationPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessUser".ToUpper())).OptionValue, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessPassword".ToUpper())).OptionValue);
-          statusDto.MessageKey = "RECORD_UPDATED";
-          statusDto.Status = System.Net.HttpStatusCode.OK;
-        }
-      }
-      return statusDto;
+      return this.AssignPolicyToUser(userPolicyDto, (userName, password) => PowerShellTransaction.AssignSkypeForBusinessLocationPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, userName, password));
     }
 
     /// <summary>
@@ -285,22 +222,7 @@
     /// </summary>
     public StatusDto AssignClientPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
     {
-      StatusDto statusDto = new StatusDto();
-      if (userPolicyDto != null)
-      {
-        using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
-        {
-          List<EnvironmentOptionsDto> source = unitOfWorkScope.GetTransactionService<Provision_sp_GetEnvironmentOptionsTransaction>().Execute<EnvironmentOptionsDto, List<EnvironmentOptionsDto>>(new EnvironmentOptionsDto()
-          {
-            OptionType = new int?(44)
-          });
-          unitOfWorkScope.Complete();
-          PowerShellTransaction.AssignSkypeForBusinessClientPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessUser".ToUpper())).OptionValue, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessPassword".ToUpper())).OptionValue);
-          statusDto.MessageKey = "RECORD_UPDATED";
-          statusDto.Status = System.Net.HttpStatusCode.OK;
-        }
-      }
-      return statusDto;
+      return this.AssignPolicyToUser(userPolicyDto, (userName, password) => PowerShellTransaction.AssignSkypeForBusinessClientPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, userName, password));
     }
 
     /// <summary>
@@ -309,22 +231,7 @@
     /// </summary>
     public StatusDto AssignMobilityPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
     {
-      StatusDto statusDto = new StatusDto();
-      if (userPolicyDto != null)
-      {
-        using (UnitOfWorkScope unitOfWorkScope = this.Provider.GetUnitOfWorkScope())
-        {
-          List<EnvironmentOptionsDto> source = unitOfWorkScope.GetTransactionService<Provision_sp_GetEnvironmentOptionsTransaction>().Execute<EnvironmentOptionsDto, List<EnvironmentOptionsDto>>(new EnvironmentOptionsDto()
-          {
-            OptionType = new int?(44)
-          });
-          unitOfWorkScope.Complete();
-          PowerShellTransaction.AssignSkypeForBusinessMobilityPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessUser".ToUpper())).OptionValue, source.FirstOrDefault<EnvironmentOptionsDto>((Func<EnvironmentOptionsDto, bool>) (a => a.OptionKey.ToUpper() == "AzureForSkypeForBusinessPassword".ToUpper())).OptionValue);
-          statusDto.MessageKey = "RECORD_UPDATED";
-          statusDto.Status = System.Net.HttpStatusCode.OK;
-        }
-      }
-      return statusDto;
+      return this.AssignPolicyToUser(userPolicyDto, (userName, password) => PowerShellTransaction.AssignSkypeForBusinessMobilityPolicyToUser(userPolicyDto.PolicyName, userPolicyDto.UserIdentity, userName, password));
     }
 
     /// <summary>
